The checksum file handed to the checksum-based custom file discovery is always treated as a zip archive. A maintainer who keeps the checksum list as a plain text file cannot point the tool at it. A path such as "checksum.txt" is even worse: the file is deleted first, and then opening it as an archive fails. Any other text file fails as an invalid archive.

Plain-text checksum lists (ending in .txt, any letter case) should be accepted as they are, with no extraction and no deletion. Zip archives must keep working exactly as they do today.

Today the constructor resolves the given checksum path against the directory of the executing assembly. It then derives a fixed target, "checksum.txt", in the same directory as that path. If the given file exists, it deletes any old "checksum.txt" and calls ZipFile.ExtractToDirectory on the given path. Whatever the given path is, the file is assumed to be a zip, and the hash strategy is always pointed at the derived "checksum.txt".

That assumption breaks for anyone who already has the uncompressed list. The program's entry point sets DefaultChecksumPath from a command-line parameter, and the solution upgrade passes that value straight into this constructor. So a user can easily supply a text file.

Take "checksum.txt" with the assembly in C:\tool. Both checksumFilePath and fileListFilePath become C:\tool\checksum.txt. The existence check passes, so the very file the user supplied is deleted. ExtractToDirectory then tries to open a file that no longer exists and throws. The user loses the list and gets a confusing error.

Now take "lists\std.txt". The extract directory is C:\tool\lists, and any checksum.txt there is deleted. Then the text file is opened as an archive, which probably fails as invalid zip data.

The wanted behaviour is to use a plain list in place. I detect it by extension: Path.GetExtension compared to ".txt" with StringComparison.OrdinalIgnoreCase. I considered sniffing the file's first bytes for a zip signature. That reads the file an extra time, fails oddly for missing files, and is less predictable for users than a naming rule. The extracted file is already called "checksum.txt", so ".txt" meaning "plain list" matches the convention the file sets.

Every other name keeps the current zip path, so "checksum.zip" and any custom archive name behave exactly as before. The only case whose behaviour changes is a zip archive deliberately named with a .txt extension. That seems very unlikely, and it was never a sensible name.

I move the path preparation out of the constructor into a private static helper that returns the path the hash strategy should read. For a plain list it returns the resolved path unchanged. Otherwise it runs the existing delete-and-extract steps and returns the derived "checksum.txt" path. The literals "checksum.txt" and ".txt" become private constants, so the extraction name and the plain-list rule cannot drift apart.

The constructor still combines the path with the assembly directory first. A relative text path therefore resolves the same way a relative zip path does, and an absolute path passes through Path.Combine unchanged.

The behaviour of a missing zip stays as it is: the strategy gets the derived "checksum.txt" path, whether or not that file exists. A missing text file is handed to the strategy as its own path. The strategy probably reports no hashes in that case, which is consistent with a missing zip. The constructor's parameter doc needs to say that either form is accepted.

Several comments need mending. The comment above the HashStrategy switch says an invalid strategy throws "after the zip was already extracted". That is now only true for the zip case, so it should say the checksum list was prepared, with extraction only for archives. The comments about extracting beside the zip move into the helper with their meaning intact. ContainsCustomCode and IsCustomFile are untouched. The test that passes a zip with the EolInvariant and Classic strategies keeps getting the same results, because its path goes through the same extraction.

A test should pin down three things. First, a .txt path (also upper case ".TXT") is read directly, and the file still exists after construction. Second, a sibling "checksum.txt" is not deleted when a differently named text list is given. Third, a zip still yields the same ContainsCustomCode and IsCustomFile answers as before.

@@ -15,9 +15,15 @@
         /// <summary>Local variable for working with Kentico's hash stratgeies</summary>
         private readonly IHashStrategy mHashGen;
 
+        /// <summary>Name of the checksum list extracted from a checksum archive</summary>
+        private const string EXTRACTED_LIST_NAME = "checksum.txt";
+
+        /// <summary>Extension of a checksum list that is used in place without extraction</summary>
+        private const string PLAIN_LIST_EXTENSION = ".txt";
+
         /// <summary>Initializes a new instance of the <see cref="CustomFileDiscoveryByChecksum"/> class</summary>
         /// <param name="projectRoot">Base path of the working project</param>
-        /// <param name="checksumFilePath">Path to the checksum file</param>
+        /// <param name="checksumFilePath">Path to the checksum file; either a zip archive holding the checksum list, or a plain checksum list ending with .txt</param>
         public CustomFileDiscoveryByChecksum(string projectRoot, string checksumFilePath = null)
         {
             // With no path given, the default name is used and also stored in the static
@@ -29,27 +35,10 @@
 
             // Update checksum file path
             checksumFilePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? string.Empty, checksumFilePath);
-            // The text file is extracted beside the zip, and its name is fixed as "checksum.txt".
-            string extractPath = Path.GetDirectoryName(checksumFilePath);
-            var fileListFilePath = Path.Combine(extractPath, "checksum.txt");
+            var fileListFilePath = PrepareChecksumList(checksumFilePath);
 
-            // Provide checksum file (zip file)
-            if (File.Exists(checksumFilePath))
-            {
-                // Delete previously extracted file
-                if (File.Exists(fileListFilePath))
-                {
-                    // ExtractToDirectory throws when the target file already exists, so the old
-                    // copy is removed first.
-                    File.Delete(fileListFilePath);
-                }
-
-                // Unzip it
-                System.IO.Compression.ZipFile.ExtractToDirectory(checksumFilePath, extractPath);
-            }
-
-            // HashStrategy must be set before construction; any other value throws after the zip
-            // was already extracted.
+            // HashStrategy must be set before construction; any other value throws after the checksum
+            // list was already prepared (and, for a zip, extracted).
             switch (HashStrategy)
             {
                 case ClassicHashStrategy.CODE_NAME:
@@ -88,5 +77,38 @@
             // Unlike ContainsCustomCode, there is no null or empty check here.
             return !mHashGen.HashExistsForFile(filePath);
         }
+
+        /// <summary>Provides the plain checksum list for the given checksum file</summary>
+        /// <param name="checksumFilePath">Full path to the checksum file (zip archive or plain list)</param>
+        /// <returns>Full path to the checksum list read by the hash strategy</returns>
+        private static string PrepareChecksumList(string checksumFilePath)
+        {
+            // A plain list is used in place, so it is never deleted or extracted over.
+            if (string.Equals(Path.GetExtension(checksumFilePath), PLAIN_LIST_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return checksumFilePath;
+            }
+
+            // The text file is extracted beside the zip, and its name is fixed as "checksum.txt".
+            string extractPath = Path.GetDirectoryName(checksumFilePath);
+            var fileListFilePath = Path.Combine(extractPath, EXTRACTED_LIST_NAME);
+
+            // Provide checksum file (zip file)
+            if (File.Exists(checksumFilePath))
+            {
+                // Delete previously extracted file
+                if (File.Exists(fileListFilePath))
+                {
+                    // ExtractToDirectory throws when the target file already exists, so the old
+                    // copy is removed first.
+                    File.Delete(fileListFilePath);
+                }
+
+                // Unzip it
+                System.IO.Compression.ZipFile.ExtractToDirectory(checksumFilePath, extractPath);
+            }
+
+            return fileListFilePath;
+        }
     }
 }
